The background tint that plays while a coin box showers coins always fades over a fixed run of 0.01 steps. That is about one second at best and longer when frames are slow, and a level cannot make it faster or slower. When the shower is short, such as three coins 0.1 s apart, the return fade starts while the tint-in fade is still running. Both then write the background colour and fight each other. Levels should be able to set the fade length in seconds, and a fade that starts later should take over cleanly. Boxes that set no duration should keep today's stepped fade.

Today `StartDopItems` saves the background colour in `m_OldColor` and starts two coroutines: `BlendColor(BGColor)` and `DropItems()`. `BlendColor` reads the sprite's current r, g and b. It then lerps toward the target with `value` starting at 0.01 and growing by 0.01 each pass while it is below 1.0. Each pass yields `WaitForSeconds(0.01f)`. The fade length therefore comes from the step count and the frame rate. Nothing a level sets can change it. For a game that uses this box in several moods, a fixed one-second-ish fade is a real limit.

The second problem comes from how `DropItems` ends. After the last coin it runs `yield return StartCoroutine(BlendColor(m_OldColor))`. That return fade starts as soon as the drops finish, whether or not the first fade is done. One level config sets `Count = 3` and `LoopTime = 0.1f`, so the drops finish after about 0.3 s. At that point the tint-in is at best about 30 steps in. From then on two coroutines write `m_BGSprite.color` every time they wake. One heads toward `BGColor` from the original colour. The other heads back toward `m_OldColor` from the partial tint. The background flickers between the two. It only settles when the tint-in runs out, and the return fade then overwrites it for its remaining steps. A configurable duration makes this worse, because a longer fade-in overlaps more often. So the handover belongs to the same change.

For the duration I add a public `BlendTime` in seconds, defaulting to 0. A value of zero or less keeps the existing stepped loop unchanged: same start value, same increment, same `WaitForSeconds(0.01f)`. Boxes built from prefabs or through `AddComponent` without setting it therefore fade as they do now. A value above zero switches to a time-based loop. That loop keeps adding `Time.deltaTime` to an elapsed counter, lerps by `elapsed / BlendTime`, yields one frame per pass, and writes the exact target colour once elapsed reaches `BlendTime`. I could have made the step size or the wait configurable instead. But a step count does not map to seconds once frames run slower than 0.01 s, and seconds are what a level designer thinks in. Because the field is public and serialized, `GameObject.Instantiate(this.gameObject)` copies it onto the clone that actually runs the fades, so nothing else in `OnTriggerEnter` needs to change.

For the handover I considered stopping the first coroutine with `StopCoroutine`. I chose a private counter, `m_BlendId`, instead. It does not depend on which `StopCoroutine` overloads the engine version offers, and the file already starts coroutines by enumerator. Each `BlendColor` call takes a fresh id with `++m_BlendId` before its first yield. Since `StartCoroutine` runs the body up to that first yield at once, the ids follow call order. After every yield a blend compares its id with the counter and stops with `yield break` if a newer blend has started. The newest fade is then the only writer. The return fade already reads its starting colour from the sprite, so it picks up from wherever the tint-in left off.

The lerp-and-assign lines are needed by both loops, so I move them into a small `SetBGColor` helper. It takes the saved r, g and b, the target and the blend value. It keeps alpha as `m_BGSprite.color.a`, exactly as the current assignment does. This keeps the two loops short and makes sure both build the colour the same way.

With the default `BlendTime` of 0 and the three-coin shower, the background now tints for roughly 0.3 s. The return fade then starts from that partial tint and the tint-in stops at its next wake-up, where before it kept writing until it finished. The end result is the same stepped return, which stops at the last value below 1.0, as it does today. With `BlendTime = 0.5f` and the same shower, the tint-in is about 60% of the way when the drops end. The return fade then takes 0.5 s and ends exactly on `m_OldColor`.

There are edge cases. With a tiny positive `BlendTime`, the loop may run once with `t` at 0 and then jump straight to the target, which is acceptable. The id check comes after each yield and not before the first write, so a new blend always applies its first colour right away. `DropItems` still waits on the return fade before `DestroyObject`, so the object lives until the restore finishes. The counter starts at 0 on each clone because it is private and not serialized.

Comments need updating in several places. The summary on `BlendColor` states the fixed 99-step timing and must describe both modes and the takeover. The header comment should mention that the fade length can be set. The remark before the return fade in `DropItems` should say that this fade takes over from the tint-in.

A test should pin a few things. With `BlendTime` at 0, a single blend gives the same sequence of colours as before. With `BlendTime` above 0, the final colour equals the target exactly. When a second blend starts during a first, the first writes nothing more after its next wake. Alpha is never touched in either mode.

@@ -2,7 +2,8 @@
  * Turns a touched coin box into a coin shower. The touched box spawns a hit effect, clones itself
  * under the player and deactivates. The clone hides its sprite and tints the scene's "Background"
  * sprite toward BGColor. It drops Count coins, one every LoopTime, then blends the background back
- * to its old colour and destroys itself.
+ * to its old colour and destroys itself. Each fade lasts BlendTime seconds when that is above zero,
+ * otherwise it uses fixed 0.01 steps. A newer fade takes over from one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,17 @@
 
     public Color BGColor;
 
+    // Seconds each background fade takes. Zero or less keeps the fixed 0.01 steps, about one
+    // second at best.
+    public float BlendTime = 0.0f;
+
     private exSprite m_Sprite;
     private bool m_Action = false;
 
     private exSprite m_BGSprite;
     private Color m_OldColor;
+    // Raised by every BlendColor call; an older blend stops once it no longer matches.
+    private int m_BlendId = 0;
 
 
 	// Use this for initialization
@@ -125,32 +132,55 @@
             i++;
         }
         // Waiting for the return blend keeps this object alive until the tint has been restored.
+        // The return blend takes over from the tint-in blend if that one is still running.
         yield return StartCoroutine(BlendColor(m_OldColor));
         DestroyObject(this.gameObject);
     }
 
 
     /// <summary>
-    /// Lerps r, g and b from the colour at call time in steps of 0.01, each waiting at least 0.01
-    /// s: about 99 steps, or one second at best. Alpha is left unchanged.
+    /// Lerps r, g and b from the colour at call time toward TargetColor. Alpha is left unchanged.
+    /// With BlendTime above zero the fade takes that many seconds and ends exactly on TargetColor.
+    /// Otherwise it steps by 0.01, each step waiting at least 0.01 s: about 99 steps, or one
+    /// second at best. A blend started later takes over and this one stops.
     /// </summary>
     IEnumerator BlendColor(Color TargetColor)
     {
-        float value = 0.01f;
+        int id = ++m_BlendId;
         float oldR = m_BGSprite.color.r;
         float oldG = m_BGSprite.color.g;
         float oldB = m_BGSprite.color.b;
 
+        if (BlendTime > 0.0f)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < BlendTime)
+            {
+                SetBGColor(oldR, oldG, oldB, TargetColor, elapsed / BlendTime);
+                yield return null;
+                if (id != m_BlendId) yield break;
+                elapsed += Time.deltaTime;
+            }
+            SetBGColor(oldR, oldG, oldB, TargetColor, 1.0f);
+            yield break;
+        }
+
+        float value = 0.01f;
         while (value < 1.0f)
         {
-            float r = Mathf.Lerp(oldR, TargetColor.r, value);
-            float g = Mathf.Lerp(oldG, TargetColor.g, value);
-            float b = Mathf.Lerp(oldB, TargetColor.b, value);
-            
-            
-            m_BGSprite.color = new Color(r, g, b, m_BGSprite.color.a);
+            SetBGColor(oldR, oldG, oldB, TargetColor, value);
             value += 0.01f;
             yield return new WaitForSeconds(0.01f);
+            if (id != m_BlendId) yield break;
         }
     }
+
+    void SetBGColor(float oldR, float oldG, float oldB, Color TargetColor, float value)
+    {
+        float r = Mathf.Lerp(oldR, TargetColor.r, value);
+        float g = Mathf.Lerp(oldG, TargetColor.g, value);
+        float b = Mathf.Lerp(oldB, TargetColor.b, value);
+
+        m_BGSprite.color = new Color(r, g, b, m_BGSprite.color.a);
+    }
 }
